Restoring the live view defaults only restores part of them. Volumes, monitors, fill mode and push-to-talk go back, but stream statistics logging, full screen display, the last used layout item, and the startup layout item with its on/off setting all keep what the user had. Somebody who resets to get out of a bad setup still starts in the old layout, and statistics logging stays on. Restoring defaults should give the same live view settings as a fresh profile has. Default values, reported telemetry defaults and the saved file format must stay as they are.

LoadDefault calls the base implementation and then ResetToDefault, so ResetToDefault decides what "default" means for the live view. At present it clears the six collections and assigns five scalars: FillMode, PushToTalkReleaseDelayInMilliseconds, EnableSelectionBeforeTriggerPtzMovement, UsePushToTalkForAllDuplex and EnableAudioForDoorStation. Nothing else is assigned there.

Five settings are left out. LogStreamStatistics declares a default of false in its telemetry attribute, yet ResetToDefault never assigns it. ShowAsFullScreen, LastUsedLayoutItemId, StartupLayoutItemId and IsStartupLayoutItemEnabled are left out too, and the comment above ShowAsFullScreen says so openly. The constructor gives the two ids their -1 before it calls ResetToDefault, so that value is applied once in the object's life and never again.

Take a user with StartupLayoutItemId at 42, IsStartupLayoutItemEnabled true, ShowAsFullScreen true, LogStreamStatistics true and a push-to-talk delay of 250. After ResetToDefault as it stands, the delay is 100, but the startup item is still 42 and still enabled, and full screen and statistics logging are still on. With the new body the same call gives a delay of 100, a startup id of -1 and false for the other three.

The result today is also inconsistent with itself. MonitorConfigurations is emptied, so the layout items stored per screen are forgotten, while the startup layout item survives. I see no reading of "restore defaults" in which one of those is a preference to discard and the other is not.

The base LoadDefault runs first, and I still have to check exactly what it does. It is unlikely to cover the layout ids, because -1 is known only to this class's constructor and the ids carry no telemetry attribute from which a default could be read. If it does happen to reset LogStreamStatistics or the other flags, assigning them again afterwards is harmless.

The simplest answer would be five more assignments with literals. That cures the symptom, but the LogStreamStatistics gap shows how it arises: each default is written once in an attribute and again in ResetToDefault, and nothing ties the two together. I would rather name each default once as a private constant and use it in both places. Attribute arguments accept constants, enum ones included, so DefaultFillMode works there just as FillMode.Uniform does now.

I also consider having ResetToDefault read the defaults from the attributes by reflection. That is more machinery than the problem deserves, and it would not help the four settings without an attribute. Giving those an attribute just to make it work would probably change what telemetry reports, which is not wanted here. They get constants only.

The constructor needs a small adjustment. The collections must still be created before ResetToDefault, because it clears them rather than creating them. The two -1 assignments can go, since ResetToDefault now makes them and is the constructor's last call. A new instance therefore still has -1 for both ids. The three flags that the constructor used to leave unassigned now get an explicit false, which is what an unset bool presumably reads as already.

Order matters slightly inside the reset. These properties go through Set, which probably notifies listeners. If StartupLayoutItemId became -1 while IsStartupLayoutItemEnabled was still true, a listener could briefly see an enabled startup layout with no item behind it. So I switch the flag off first and clear the id after that. It costs nothing and avoids an odd intermediate state.

LastUsedLayoutItemId is the one setting where I hesitate, because it is remembered state more than a preference. But the volumes, mute flags and monitor entries are remembered state too, and they are already discarded. Leaving this one behind would also break the simple rule I want to be able to state: after LoadDefault, the live view settings equal those of a new instance.

What reaches disk keeps its shape. The XmlElement names stay as they are, the constants are private and so are not serialized, and no property is added or renamed. An existing file should load as before, and only somebody who restores defaults gets different values. The telemetry names and values are also the same: Uniform, 100 and false, now spelled through constants.

Callers that use the collections are not affected. ILiveViewUserSettings exposes MonitorConfigurations as a settable list, and it keeps its type and its in-place clearing, so a reference held elsewhere is still emptied rather than replaced. Code that relied on the startup layout surviving a reset would notice the difference, but that is the behaviour being asked for.

Several comments become false and have to move with the code. The constructor summary says the ids are left alone by ResetToDefault, and the one above ShowAsFullScreen says the four settings are not touched. Both need to describe the new rule. The file header and the summaries on LoadDefault and ResetToDefault should state that every setting is covered, so that whoever adds the next property knows it belongs there.

A test should set every scalar to a non-default value, add an item to each collection, call LoadDefault and compare each property with that of a new LiveViewUserSettings. Comparing against a new instance alone would miss a wrong constant, so it should also pin the literal values: -1 for both ids, 100 for the delay, Uniform for the fill mode and false for the flags. A second check can hold a reference to MonitorConfigurations across the call and confirm that the same list is now empty.

@@ -3,8 +3,10 @@
  * kept in the base class through Get and Set. Per-frame choices, forced stream quality and overlay
  * visibility, live in lists keyed by server id and frame id. The Update methods add, change or
  * remove entries, and the Get methods read them with fallbacks when a frame has none.
- * ResetToDefault applies the defaults both on construction and from LoadDefault, and the LiveView
- * upgrade steps bring older files up to version 2.
+ * ResetToDefault applies the defaults both on construction and from LoadDefault. It covers every
+ * setting in the class, so restoring defaults gives the same values as a new instance. The scalar
+ * defaults are constants, shared with the telemetry attributes where a setting has one. The
+ * LiveView upgrade steps bring older files up to version 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,42 @@
     [XmlRoot("LiveView")]
     public class LiveViewUserSettings : UserSettingsBase, ILiveViewUserSettings
     {
+        #region Default values
+
+        // Each scalar default is stated once here. ResetToDefault assigns all of them, and the
+        // telemetry attributes refer to the same constants, so the two cannot drift apart.
+
+        private const FillMode DefaultFillMode = FillMode.Uniform;
+
+        private const bool DefaultEnableSelectionBeforeTriggerPtzMovement = false;
+
+        private const int DefaultPushToTalkReleaseDelayInMilliseconds = 100;
+
+        private const bool DefaultUsePushToTalkForAllDuplex = false;
+
+        private const bool DefaultEnableAudioForDoorStation = false;
+
+        private const bool DefaultLogStreamStatistics = false;
+
+        // The settings below have no telemetry attribute, so only ResetToDefault uses their
+        // defaults.
+
+        private const bool DefaultShowAsFullScreen = false;
+
+        private const bool DefaultIsStartupLayoutItemEnabled = false;
+
+        /// <summary>
+        /// Value of both the last used and the startup layout item id while no layout item has
+        /// been stored for them.
+        /// </summary>
+        private const int DefaultLayoutItemId = -1;
+
+        #endregion Default values
+
         /// <summary>
         /// The collections must exist before ResetToDefault runs, because it clears them rather
-        /// than creating them. Both layout item ids start at -1, which ResetToDefault leaves alone.
+        /// than creating them. Every scalar, including both layout item ids, gets its initial
+        /// value from ResetToDefault.
         /// </summary>
         public LiveViewUserSettings() : base()
         {
@@ -37,8 +72,6 @@
             MonitorConfigurations = new List<MonitorConfiguration>();
             ForcedQualities = new List<ForcedQuality>();
             ShowOverlays = new List<ShowOverlay>();
-            LastUsedLayoutItemId = -1;
-            StartupLayoutItemId = -1;
             ResetToDefault();
         }
 
@@ -54,32 +87,33 @@
         #region ILiveViewUserSettings Members
 
         /// <summary>
-        /// The telemetry default here, Uniform, is also the value ResetToDefault assigns, and
-        /// Version1To2 rewrites stored None values to it.
+        /// The telemetry default and the value ResetToDefault assigns are both DefaultFillMode,
+        /// that is Uniform. Version1To2 rewrites stored None values to Uniform as well.
         /// </summary>
         [XmlElement("FillMode")]
-        [TelemetrySettingsProperty("FillMode", FillMode.Uniform)]
+        [TelemetrySettingsProperty("FillMode", DefaultFillMode)]
         public FillMode FillMode { get { return Get<FillMode>(); } set { Set(value); } }
 
         [XmlElement("EnableSelectionBeforeTriggerPtzMovement")]
-        [TelemetrySettingsProperty("EnableSelectionBeforeTriggerPtzMovement", false)]
+        [TelemetrySettingsProperty("EnableSelectionBeforeTriggerPtzMovement", DefaultEnableSelectionBeforeTriggerPtzMovement)]
         public bool EnableSelectionBeforeTriggerPtzMovement { get { return Get<bool>(); } set { Set(value); } }
 
         [XmlElement("PushToTalkReleaseDelayInMilliseconds")]
-        [TelemetrySettingsProperty("PushToTalkReleaseDelayInMilliseconds", 100)]
+        [TelemetrySettingsProperty("PushToTalkReleaseDelayInMilliseconds", DefaultPushToTalkReleaseDelayInMilliseconds)]
         public int PushToTalkReleaseDelayInMilliseconds { get { return Get<int>(); } set { Set(value); } }
 
         [XmlElement("UsePushToTalkForAllDuplex")]
-        [TelemetrySettingsProperty("UsePushToTalkForAllDuplex", false)]
+        [TelemetrySettingsProperty("UsePushToTalkForAllDuplex", DefaultUsePushToTalkForAllDuplex)]
         public bool UsePushToTalkForAllDuplex { get { return Get<bool>(); } set { Set(value); } }
 
         [XmlElement("EnableAudioForDoorstation")]
-        [TelemetrySettingsProperty("EnableAudioForDoorstation", false)]
+        [TelemetrySettingsProperty("EnableAudioForDoorstation", DefaultEnableAudioForDoorStation)]
         public bool EnableAudioForDoorStation { get { return Get<bool>(); } set { Set(value); } }
 
         /// <summary>
         /// ShowAsFullScreen, the two layout item ids and IsStartupLayoutItemEnabled carry no
-        /// telemetry attribute and are not touched by ResetToDefault.
+        /// telemetry attribute, so their defaults are not reported. ResetToDefault restores them
+        /// like every other setting.
         /// </summary>
         [XmlElement("ShowAsFullScreen")]
         public bool ShowAsFullScreen { get { return Get<bool>(); } set { Set(value); } }
@@ -94,7 +128,7 @@
         public bool IsStartupLayoutItemEnabled { get { return Get<bool>(); } set { Set(value); } }
 
         [XmlElement("LogStreamStatistics")]
-        [TelemetrySettingsProperty("LogStreamStatistics", false)]
+        [TelemetrySettingsProperty("LogStreamStatistics", DefaultLogStreamStatistics)]
         public bool LogStreamStatistics { get { return Get<bool>(); } set { Set(value); } }
 
         [XmlElement("Volume")]
@@ -201,8 +235,9 @@
         #endregion ILiveViewUserSettings Members
 
         /// <summary>
-        /// Base defaults are loaded first, then the local collections and scalar defaults are
-        /// reapplied on top.
+        /// Base defaults are loaded first, then ResetToDefault is applied on top. Afterwards every
+        /// setting declared in this class has the value it has in a new instance, including full
+        /// screen, the layout item ids, the startup layout flag and stream statistics logging.
         /// </summary>
         public override void LoadDefault()
         {
@@ -212,7 +247,8 @@
 
         /// <summary>
         /// Clears the collections in place, so callers holding a reference to one see it emptied
-        /// rather than replaced.
+        /// rather than replaced, and assigns the default of every scalar setting. A setting added
+        /// to this class must be reset here too, or it would survive LoadDefault.
         /// </summary>
         private void ResetToDefault()
         {
@@ -222,11 +258,20 @@
             MonitorConfigurations.Clear();
             ForcedQualities.Clear();
             ShowOverlays.Clear();
-            FillMode = FillMode.Uniform;
-            PushToTalkReleaseDelayInMilliseconds = 100;
-            EnableSelectionBeforeTriggerPtzMovement = false;
-            UsePushToTalkForAllDuplex = false;
-            EnableAudioForDoorStation = false;
+
+            FillMode = DefaultFillMode;
+            PushToTalkReleaseDelayInMilliseconds = DefaultPushToTalkReleaseDelayInMilliseconds;
+            EnableSelectionBeforeTriggerPtzMovement = DefaultEnableSelectionBeforeTriggerPtzMovement;
+            UsePushToTalkForAllDuplex = DefaultUsePushToTalkForAllDuplex;
+            EnableAudioForDoorStation = DefaultEnableAudioForDoorStation;
+            LogStreamStatistics = DefaultLogStreamStatistics;
+            ShowAsFullScreen = DefaultShowAsFullScreen;
+
+            // The startup layout is switched off before its id is cleared, so that it is never
+            // enabled without a layout item to start with.
+            IsStartupLayoutItemEnabled = DefaultIsStartupLayoutItemEnabled;
+            StartupLayoutItemId = DefaultLayoutItemId;
+            LastUsedLayoutItemId = DefaultLayoutItemId;
         }
     }
 
